The REPOSITORY paragraph parser always demands a separator period after the last specifier. Some COBOL sources, written for more lenient dialects, end the paragraph without that period and go straight on to whatever follows it in the environment or data division. Today those sources get an error at the token after the last specifier, and the paragraph is marked as failed. I want an opt-in way to build the parser so that a missing period is accepted when the next token is one the enclosing parser expects after the paragraph. Existing callers must keep today's strict behaviour.

Today the paragraph body is a loop over specifiers followed by a terminator step. `OnBodyImpl` runs `AtSpecifiersImpl`. Only if that comes back without `aborted` does it call `AtBodyTerminatorImpl`, and that simply hands the current token to `context.SkipSeparatorPeriod`. That call consumes the period and sets `aborted` when the period is not there. When the period is left out, the token after the last specifier reaches `SkipSeparatorPeriod` and fails. `OnBodyImpl` then sets `aborted = true`, and `ParseImpl` passes that on to `PointToNext`. The paragraph counts as failed even though every specifier in it parsed cleanly.

The loop already stops at exactly the right place to tell the two cases apart. Its `default` branch ends the run at the first token that is not one of the six specifier keywords and returns that token unchanged. That token is either the period or whatever comes after the paragraph. The parser also already knows what may come after it: `IsNextImpl` asks the parent through `IsRepositoryParagraphNext`, and `IsHeaderNext` already relies on that to let an empty paragraph end straight after the header. So the information a lenient mode needs is already here. Only the terminator step ignores it.

I want this as an option set when the parser is built, not as a change to the default. `ParsingContext` builds the parser with `new RepositoryParagraphParser(parent)` for both `Add` and `AddDummy`. Those calls must keep compiling and keep rejecting a missing period. So the existing one-argument constructor stays and chains to a new overload that takes a boolean. It passes `false`. The overload stores the flag in a private field next to `parent`, and a read-only `IsTerminatorOptional` property exposes it in the same getter-over-field style as `Parent`. I keep it read-only because the parser is built per use. Changing the mode halfway through a parse has no meaning.

The check itself belongs in `AtBodyTerminatorImpl`, because that is the step that owns the period. When the option is on and the current token is one the parent accepts after the paragraph, the step sets `aborted = false` and returns the token without consuming it. Then `PointToNext` sees the same token it would have seen after a period. In every other case it falls through to `SkipSeparatorPeriod` as before. A token that is neither a period nor an accepted follower still produces whatever error that call reports today. Leniency only covers the clean case.

I put the "is the period omitted here" test in a small protected virtual, `IsTerminatorOmittedImpl`, that defaults to `IsNextImpl`. The body steps in this class are protected virtual hooks, so a derived dialect parser can narrow or widen the test the same way it can already override a specifier step.

One alternative is to make the period optional inside `OnBodyImpl`, by skipping the terminator call when the token is an accepted follower. That would split the period logic across two methods. A subclass that overrides `AtBodyTerminatorImpl` would also never be consulted in the lenient case. Another alternative is to ask the parent interface whether the period may be omitted. That would change `IRepositoryParagraphParserParent` and every implementer of it, and it would turn a dialect switch into a per-parent decision. A constructor argument keeps the change inside this class.

There is a detail about the source range. When the period is present, `SkipSeparatorPeriod` receives `target`, so it probably extends the paragraph's range over the period. When the period is omitted, nothing else in the terminator step closes the range. So in the omitted path I call `context.CopyPreviousEndPositionTo(target)`. That is the same call `ParseSimpleSpecifierImpl` already makes on its targets. The paragraph then ends at the last consumed token, which is the final name or external name of the last specifier. The token left for `PointToNext` is not consumed, so it is not counted into the paragraph.

Here is an example with the option on. The input is `CLASS Foo`, followed directly by the keyword that opens the next section. Today the loop adds a `ClassSpecifier` child for `Foo` and ends at that section keyword. `SkipSeparatorPeriod` then rejects the keyword, and `ParseImpl` gets `aborted == true`. With the new lines and the option on, `AtBodyTerminatorImpl` asks `IsTerminatorOmittedImpl`. The parent probably accepts that keyword after the paragraph, so the step returns it with `aborted == false` and the paragraph succeeds. With the option off, the same input gives exactly today's failure. If the same input has a period after `Foo`, both modes behave as today. The period is probably not among the parent's accepted followers, so it still goes to `SkipSeparatorPeriod` and is consumed.

There are a few edge cases. If `parent` is null, `IsNextImpl` falls back to `base.IsNextImpl`. Whatever that accepts then decides whether the period may be omitted, so a parser without a parent is probably still strict in practice. An empty body is unaffected, because `AtBodyImpl` never reaches the terminator when no specifier keyword follows the header. A failing specifier is also unaffected. `OnBodyImpl` still skips the terminator step when `AtSpecifiersImpl` aborts, so the lenient path cannot hide a specifier error.

Some comments become inaccurate and need updating. The file header says the paragraph ends with a closing period, and now it may end without one. The comment in `ParseImpl` says `aborted` is true when the closing period failed, and now an omitted period can count as success. The comment in `OnBodyImpl` says "the period is checked", and it should say that the terminator step runs and may accept an absent period. The comment in `AtBodyTerminatorImpl` about the context consuming the period stays true for the path that still calls it, so I keep it beside that call.

Tests should pin down four things. First, with the default constructor, a paragraph ending in an accepted follower without a period still aborts. Second, with the option on, the same input succeeds, the returned token is that follower, and the children are unchanged. Third, with the option on, a period is still consumed when present. Fourth, with the option on, a stray token such as a literal after the last name still aborts. A fifth case is worth covering: a failing specifier under the option must still leave the terminator unchecked.

Nothing callers rely on changes. The one-argument constructor, `Parent`, the public specifier helpers and every error code are as before. The only new public surface is the overload and the property, and existing call sites never reach the new path.

@@ -1,6 +1,8 @@
 /*
  * Parses the REPOSITORY paragraph: the header keyword, then a run of specifiers, then a closing
- * separator period. Each specifier is a CLASS, DELEGATE, ENUM, INTERFACE, PROGRAM or PROPERTY
+ * separator period. When the parser is built with the terminator marked optional, the period may
+ * be left out if the token after the last specifier is one the parent accepts after this
+ * paragraph. Each specifier is a CLASS, DELEGATE, ENUM, INTERFACE, PROGRAM or PROPERTY
  * keyword followed by a name and an optional AS external name. Each is added as a new list child
  * of the matching specifier kind. Failure travels as an out aborted flag from
  * ParseSimpleSpecifierImpl through the specifier loop and OnBodyImpl to PointToNext. The first
@@ -26,6 +28,20 @@
 		}
 		private IRepositoryParagraphParserParent parent;
 
+		/// <summary>
+		/// 最後の指定句の後の区切りピリオドを省略できるかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// When true, the closing period may be left out if the token after the last specifier is
+		/// one the parent accepts after this paragraph. Any other token still needs the period and
+		/// is reported as before.
+		/// </remarks>
+		public bool IsTerminatorOptional
+		{
+			get { return this.isTerminatorOptional; }
+		}
+		private bool isTerminatorOptional;
+
 		#endregion
 
 		/// <summary>
@@ -33,9 +49,20 @@
 		/// </summary>
 		/// <param name="parent">親要素を解析するクラス</param>
 		public RepositoryParagraphParser(IRepositoryParagraphParserParent parent)
+			: this(parent, false)
+		{
+		}
+
+		/// <summary>
+		/// RepositoryParagraphParserのインスタンスを初期化します。
+		/// </summary>
+		/// <param name="parent">親要素を解析するクラス</param>
+		/// <param name="isTerminatorOptional">最後の区切りピリオドを省略できる場合にtrue</param>
+		public RepositoryParagraphParser(IRepositoryParagraphParserParent parent, bool isTerminatorOptional)
 			: base(TokenKind.Keyword_Repository)
 		{
 			this.parent = parent;
+			this.isTerminatorOptional = isTerminatorOptional;
 		}
 
 		protected override CodeKind GetTargetCodeKindImpl()
@@ -60,7 +87,7 @@
 			tokenKind = this.AtHeaderImpl(context, tokenKind, target);
 			tokenKind = this.AtBodyImpl(context, tokenKind, target, out bool aborted);
 			// Aborted is true when a specifier or the closing period failed; an absent body counts
-			// as success.
+			// as success, and so does an omitted period when the terminator is optional.
 			return this.PointToNext(context, tokenKind, aborted);
 		}
 
@@ -165,7 +192,8 @@
 
 		protected virtual TokenKind OnBodyImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
-			// The period is checked only after every specifier has parsed without failure.
+			// The terminator step runs only after every specifier has parsed without failure. When
+			// the terminator is optional, that step may accept an absent period.
 			tokenKind = this.AtSpecifiersImpl(context, tokenKind, target, out aborted);
 			if (aborted == false)
 			{
@@ -271,9 +299,29 @@
 
 		protected virtual TokenKind AtBodyTerminatorImpl(ParsingContext context, TokenKind tokenKind, CodeCell target, out bool aborted)
 		{
+			// With an optional terminator, a token the parent accepts next ends the paragraph
+			// without a period. Nothing is consumed, and the range closes at the last specifier.
+			if (this.isTerminatorOptional && this.IsTerminatorOmittedImpl(context, tokenKind))
+			{
+				context.CopyPreviousEndPositionTo(target);
+				aborted = false;
+				return tokenKind;
+			}
+
 			// The context consumes the separator period and sets aborted when the period does not
 			// follow.
 			return context.SkipSeparatorPeriod(tokenKind, this, target, out aborted);
 		}
+
+		/// <summary>
+		/// 区切りピリオドが省略されたとみなせるかどうかを判定します。
+		/// </summary>
+		/// <param name="context">解析コンテキストを表すクラス</param>
+		/// <param name="tokenKind">最後の指定句の後のトークンの種類</param>
+		/// <returns>ピリオドなしで段落を終了できる場合にtrue</returns>
+		protected virtual bool IsTerminatorOmittedImpl(ParsingContext context, TokenKind tokenKind)
+		{
+			return this.IsNextImpl(context, tokenKind);
+		}
 	}
 }
